The map of hit effect names to rule singletons is filled as part of the static setup of HitEffectRules. If an effect's rule class is still in its own static setup at that moment, its singleton is null, and the map keeps that null under the effect's name for the rest of the process, with no warning. Hit effects nest recursively, so this order is easy to run into. Using HitEffectRules.Instance should not depend on every rule class being ready. A map with missing rules must never be used: fail with an error naming every affected effect, and let a later attempt succeed.

The table in _types is a static field initializer, so it runs with the rest of the static setup of HitEffectRules. Filling it reads the Instance field of each rule class, which forces each of those classes through its own static setup. Anything that only wants HitEffectRules.Instance therefore pays for the whole table and depends on the state of every rule class at that instant.

That is risky because the rules form a loop. MultiHitEffectRules goes back to HitEffectRules.Instance when it validates a child node, and the header comment says outright that the rules nest recursively. The runtime allows a loop in static setup: when a class already being set up on the same thread is touched again, its fields are read as they stand. A readonly singleton not yet assigned reads as null, and the dictionary accepts null as a value. Whether any rule class reaches back during static setup today still has to be checked, but nothing in the table protects against it.

Take ExplosiveDamage as an example, and suppose the first thing touched is ExplosiveDamageEffectRules, with a static setup that reaches HitEffectRules.Instance before its own Instance is assigned. Under the present lines the table is filled right then, reads ExplosiveDamageEffectRules.Instance as null and stores it. Looking up "ExplosiveDamage" or "explosivedamage" gives null from then on, even though the singleton exists a moment later. With the new lines, reaching HitEffectRules.Instance creates only the instance and an unbuilt Lazy. ExplosiveDamageEffectRules finishes its setup, and the first read of Types finds its real singleton. An input such as "Impulse", whose class is not caught in the loop, gives ImpulseEffectRules.Instance either way.

So I move the work to the first read of Types by wrapping the dictionary in a Lazy. Reordering the static fields would not help: Instance is already assigned before _types, and the null comes from the other class's field. Filling the table in the instance constructor would be worse, since that constructor runs during the same static setup. The entries themselves, their order and the case-insensitive comparer stay as they are.

Deferral removes the ordinary route to a null but not every route, because a rule class could still read Types during its own static setup. RequireAllRules covers that. It goes over the finished dictionary, collects the names whose rules are null, and throws an InvalidOperationException listing all of them instead of stopping at the first. Only a complete dictionary is wrapped and handed out.

The mode of the Lazy matters here. The default mode for a factory remembers an exception and throws it again on every later read, which would make a passing ordering problem permanent, just as the stored null is now. LazyThreadSafetyMode.PublicationOnly does not remember it, so the next read builds again. The price is that two threads reading Types for the first time together may both build a dictionary; only one is published, and both would hold the same singletons, so that is harmless.

One difference is noticeable elsewhere. Two names that differ only in case still make Add throw, but the failure now comes from the first read of Types instead of from the static setup of HitEffectRules. I also considered the base constructor reading Types. At that point _types is not assigned yet, today or afterwards, so the base class cannot be relying on it; it is still worth a quick check, as such a read would now hit a null Lazy.

A test should pin down that reading HitEffectRules.Instance alone does not run the table, that names resolve in any letter case, and that repeated reads of Types return the same object. The failure path is harder to reach from outside, since RequireAllRules is private; a dictionary with two null values should produce one exception that names both.

@@ -3,10 +3,14 @@
  * checks that effect's keys, and the TypeValidatable base is constructed with "Type". Leaf is the
  * shared base for many of the effect rule classes. Several effects hold further effect lists
  * through MultiHitEffectRules, which returns to Instance, so these rules nest recursively.
+ *
+ * Because of that loop, the map is not filled when this class is first touched. It is built on the
+ * first read of Types, and it is only handed out once every effect name has its rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace ObjectText.Analyzer.Cosmoteer.Simulation.HitEffects;
 
@@ -15,11 +19,16 @@
 	public static readonly HitEffectRules Instance = new HitEffectRules();
 
 	/// <summary>
+	/// Built on the first read of Types, so that a rule class whose static setup reaches Instance can
+	/// finish that setup before its singleton is read here. PublicationOnly does not remember a failed
+	/// build, so the next read tries again; threads that race may each build a map, but only one is
+	/// published.
+	///
 	/// StringComparer.OrdinalIgnoreCase makes "damage" and "Damage" select the same entry, and Add
 	/// throws if two names differ only in case; for the classes shown, each key equals that class's
 	/// Name.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _types = new(new Dictionary<string, Validatable>(StringComparer.OrdinalIgnoreCase)
+	private static readonly Lazy<ReadOnlyDictionary<string, Validatable>> _types = new(() => RequireAllRules(new Dictionary<string, Validatable>(StringComparer.OrdinalIgnoreCase)
 	{
 		{ "AreaCrewStun", AreaCrewStunEffectRules.Instance },
 		{ "Impulse", ImpulseEffectRules.Instance },
@@ -45,11 +54,11 @@
 		{ "StatusApplication", StatusApplicationEffectRules.Instance },
 		{ "ExplosiveDamage", ExplosiveDamageEffectRules.Instance },
 		{ "ExplosiveResourceDrain", ExplosiveResourceDrainEffectRules.Instance }
-	});
+	}), LazyThreadSafetyMode.PublicationOnly);
 
 	public override string Name => "HitEffect";
 
-	protected override ReadOnlyDictionary<string, Validatable> Types => _types;
+	protected override ReadOnlyDictionary<string, Validatable> Types => _types.Value;
 
 	/// <summary>
 	/// The base constructor receives "Type"; MultiHitEffectRules uses the shared Instance rather
@@ -57,6 +66,29 @@
 	/// </summary>
 	public HitEffectRules() : base("Type")
 	{
+	}
+
+	/// <summary>
+	/// Wraps the map once every effect name has its rules. A null value means that the rule class was
+	/// still in its static setup when its singleton was read; all such names are reported together.
+	/// </summary>
+	private static ReadOnlyDictionary<string, Validatable> RequireAllRules(Dictionary<string, Validatable> types)
+	{
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, Validatable> entry in types)
+		{
+			if (entry.Value is null)
+			{
+				missing.Add(entry.Key);
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Hit effect rules are not initialized yet: " + string.Join(", ", missing));
+		}
+
+		return new ReadOnlyDictionary<string, Validatable>(types);
 	}
 
 	/// <summary>
